Whether a DeviceRemover tool strip double-buffers its painting is decided once, in the constructor, from the configuration. After that it cannot be changed. If the DoubleBufferControls setting changes while the program runs, strips that already exist keep their old behaviour, and code that owns a strip cannot switch buffering for that strip either.

The strip should report whether buffering is on and let callers turn it on or off at runtime. It should also offer a way to pick up the current configuration value again. Existing designer code and construction behaviour must stay as they are.

The constructor reads Globals.DRStaticData.DeviceRemoverConfiguration.DoubleBufferControls. When that is true, it calls SetStyle with OptimizedDoubleBuffer and AllPaintingInWmPaint. That is the only place the setting is consulted. The header comment even says the configuration is "read once in the constructor". Once a strip exists, nothing in the class lets anyone read or change the buffering state, because SetStyle and GetStyle are protected. A strip built before the option changed keeps the old state until the form is rebuilt.

I want two things. The first is a public bool property that reads the real state through GetStyle(ControlStyles.OptimizedDoubleBuffer) and writes both styles through SetStyle, exactly the pair the constructor uses. The second is a small public method that reads DoubleBufferControls again and assigns the result to that property. The property covers code that owns a strip and wants to decide for itself. The method covers the case of following a configuration change. I also considered calling SetStyle in a handler for the internal event. I rejected that: I don't know which event codes mean "configuration changed", and the existing handler only forwards to HandleDeviceRemoverInternalEvent and returns its result unchanged. That forwarding should stay as it is.

The constructor should go through the new property, so there is a single code path for the style pair. It keeps its guard, so construction only ever turns buffering on and never clears anything when the setting is false. That matches today exactly. The setter returns early when the requested value already matches GetStyle. Otherwise it sets both flags and calls Invalidate, so the strip repaints under the new mode. Calling Invalidate before a handle exists has no effect, so using it from the constructor is harmless.

Designer serialisation matters here. The designers create these strips and set TagEx to null. If the new property were browsable and serialised, a designer could write a fixed true or false into InitializeComponent. That value would silently override the configuration on every load. So the property gets Browsable(false) and DesignerSerializationVisibility.Hidden. It stays a runtime-only switch, and designer files compile and behave as before. TagEx, the event subscription and both Dispose paths are untouched.

There is one asymmetry, and I will document it rather than hide it. The refresh method assigns the configured value directly. So when DoubleBufferControls is false it clears both flags, while the constructor merely leaves them alone. That is the point of the method: turning the option off should turn buffering off. The getter reports the real OptimizedDoubleBuffer flag rather than a cached field. If the base ToolStrip sets that flag by itself, which is probably so but still has to be checked, the property will read true even when the configuration was false at construction. I prefer an honest reading over a mirror of the configuration.

Take a strip created while DoubleBufferControls is true. Today both styles are set and nothing can clear them. With the new lines, DoubleBufferPainting reads true. Setting it to false clears both styles and invalidates the strip. Now change the configuration to true and call ApplyConfiguredDoubleBuffering: both styles are set again. If the configuration stays false and the property already reads false, the refresh call returns without touching styles or repainting.

Only the class itself changes, along with its comments. The header comment no longer claims the configuration is consulted only once. The constructor comment about ResizeRedraw still holds, since the class still does no drawing of its own. The new members get summary comments that state when each one touches the styles. No caller has to change.

A test should pin down four things. Construction with the option true makes DoubleBufferPainting read true. Assigning false then makes GetStyle report both flags cleared. Assigning the same value twice does not invalidate twice. ApplyConfiguredDoubleBuffering follows the configuration in both directions. A designer round-trip check should also confirm that InitializeComponent never gains an assignment to the new property.

@@ -1,6 +1,8 @@
 /*
- * Tool strip that double-buffers its painting when the configuration, read once in the
- * constructor, asks for it. Each instance subscribes to the program-wide internal event and
+ * Tool strip that double-buffers its painting when the configuration asks for it at
+ * construction. Buffering can later be switched through DoubleBufferPainting, or the current
+ * configuration applied again through ApplyConfiguredDoubleBuffering. Each instance subscribes
+ * to the program-wide internal event and
  * forwards it, with itself as the target, to the shared handler. Both Dispose paths remove that
  * subscription, so a disposed strip is no longer held by the static event.
  */
@@ -18,8 +20,9 @@
             : base()
         {
             // No ResizeRedraw is set here, since this class does none of its own drawing.
+            // Construction only ever turns buffering on; a false setting leaves the styles alone.
             if (Globals.DRStaticData.DeviceRemoverConfiguration.DoubleBufferControls)
-                this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+                this.DoubleBufferPainting = true;
             // The static event holds a reference to this strip until one of the Dispose methods
             // removes the handler.
             Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEvent += new Globals.DRStaticMethods.DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
@@ -31,6 +34,16 @@
         {
             // Returns the shared handler's result unchanged.
             return Globals.DRStaticMethods.DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Reads the double-buffering setting from the configuration again and applies it, so a strip
+        /// created before the setting changed follows it without being recreated. Unlike the
+        /// constructor, a false setting turns buffering off.
+        /// </summary>
+        public void ApplyConfiguredDoubleBuffering()
+        {
+            this.DoubleBufferPainting = Globals.DRStaticData.DeviceRemoverConfiguration.DoubleBufferControls;
         }
 
         /// <summary>
@@ -66,6 +79,25 @@
             get { return this.tagEx; }
             set { this.tagEx = value; }
         }
+
+        /// <summary>
+        /// Whether painting is double-buffered. Reads the actual style state and sets or clears
+        /// OptimizedDoubleBuffer and AllPaintingInWmPaint together, repainting when it changes.
+        /// Hidden from the designer so that the configuration is never overridden by serialised code.
+        /// </summary>
+        [Category("Extra Properties"), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+         Description("Whether painting of this tool strip is double-buffered.")]
+        public bool DoubleBufferPainting
+        {
+            get { return this.GetStyle(ControlStyles.OptimizedDoubleBuffer); }
+            set
+            {
+                if (this.DoubleBufferPainting == value)
+                    return;
+                this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, value);
+                this.Invalidate();
+            }
+        }
         #endregion
     }
 }
